A DM promotion cannot be closed at a chosen hour. An end date that carries a time of day is pushed into the next day, so a sheet meant to stop at 20:00 on the 10th runs until 19:59:59 on the 11th. Please let the end date carry a closing time and honour it exactly when a sheet is created, updated or approved. A plain date must still cover its whole day. Since periods can now be shorter than a day, saving a new sheet that does not end after it starts should fail with a message giving both times, and nothing should be written.

Three places work out the closing moment of a promotion: CreateNewMaster, CreateUpdateMaster and CreateApproveMaster. Each takes dto.end_date and adds 23 hours, 59 minutes and 59 seconds, whatever the value holds. That is right for a date whose clock part is midnight, because the result is the last second of that day. It is wrong for anything else, because the addition assumes that nobody ever supplies a time.

The values make this plain. An end_date of 2024-05-10 00:00:00 becomes 2024-05-10 23:59:59, which is what a user picking a day expects. An end_date of 2024-05-10 20:00:00 becomes 2024-05-11 19:59:59, almost a full day later than asked. So the field can hold a closing hour, yet the sheet cannot express one, and the promotion would keep its special prices through most of an extra day.

There is a second consequence of the same addition. The stretched value is what goes into the master entity, so if a client reads a sheet back and sends that end_date again on update or approval, the input is already 23:59:59. Adding the same span to 2024-05-10 23:59:59 gives 2024-05-11 23:59:58. Whether clients really send the stored value back still has to be checked, but a rule that drifts each time it is applied is fragile in any case.

The rule I want is simple: a value at exactly midnight is a plain date and covers its day, and any other value is the closing moment itself. Under it 2024-05-10 20:00:00 stays 2024-05-10 20:00:00, and 2024-05-10 00:00:00 still becomes 23:59:59 on the same day. It also settles the drift, since 23:59:59 is not midnight and therefore passes through unchanged however many times the sheet is processed.

I considered a separate option on the DTO saying whether the end carries a time. That would need a new field outside this class and every client to fill it in, and a client that forgot would get the old behaviour without notice. The DateTime already holds the information, so reading its time of day is enough. Existing clients that send plain dates need no change at all.

Another possibility is to truncate to the date first and then add the span, so every value ends at 23:59:59 of its own day. That would cure the spill into the next day, but it would throw away the hour the user typed, and closing at a chosen hour is the point here. Passing the timed value through keeps both needs served with one condition.

The price of using midnight as the marker is that a closing time of exactly 00:00:00 cannot be expressed. It always means the whole day that begins there. I accept that: someone who wants the promotion to close as the 10th begins can enter the 9th as a plain date, which ends one second earlier. I state this beside the rule so the next reader does not take it for an oversight.

The rule has to live in one place. Creation, update and approval must agree, because approval also carries end_date in the entity it builds; if only creation honoured the hour, approving a sheet with a 20:00 closing would hand over a value from the next day again. I therefore put the calculation in a small static method, ResolveEndDate, and have all three methods call it. CreateApproveMaster matters for the copy-and-approve path too, which builds its master through that same method.

Honouring the hour opens a new way to get a sheet wrong. Today an end at 08:00 on the same day as a 10:00 start is hidden by the extra day: the stored end is 07:59:59 the next morning, which is after the start. With the hour respected, that sheet would end two hours before it begins and could never apply. An end day earlier than the start day is already accepted by SaveNew, which compares nothing before writing.

So a new sheet needs a check that the period has some length. SaveNew is the right spot, because it has a ref err string and a false return for failures, and SaveSheet's path already returns null when SaveNew answers false. CreateNewMaster has no way to explain itself: its only refusal is a null master, and the calling code reads master.sheet_no straight after it, so returning null there would turn a typing mistake into a null reference.

The comparison is made on the master, after the end has been resolved, and not on the raw DTO. Take a start of 2024-05-10 09:00:00 and a plain end of 2024-05-10: the raw values would look reversed, while the resolved end of 23:59:59 is fine, and the sheet must go on saving. I refuse equality as well as reversal, because a promotion that starts and ends at 08:00:00 covers nothing useful.

The order inside SaveNew matters, since details are saved with their own Save call before the master. The check has to come before that first write, otherwise a refused sheet would leave detail rows without a master. Keeping it inside the try block also means a null master still ends as a message in err and a false result. The sheet number has been drawn by then, so a refusal uses one up, just as any failed save does now.

I leave the period check out of update and approval. Neither CreateUpdateMaster nor CreateApproveMaster has a message parameter, and the approval entity does not set start_date, so a comparison there would not mean anything. Throwing from the update builder could surface in ways I would have to verify in the code around it. The hour is honoured on those routes all the same; a reversed period entered during an update is a separate question.

Tests should pin down the resolved end for create, update and approve with three inputs: a plain date giving 23:59:59 that day, 20:00:00 staying 20:00:00, and 23:59:59 staying itself. For saving, a start of 2024-05-12 with an end of 2024-05-10 should return false with both times in the message and leave neither master nor details behind, while a 09:00 start with a plain end on the same day should save. An equal start and end, both at 08:00:00, should be refused.

@@ -3,9 +3,11 @@
  * entities, by overriding hooks of the generic business base service. Lookup results go through
  * ValidateItems. They are then converted with Convert2ItemDTO or Convert2TDetailDTO, and
  * CompletePriceInfo prices a detail list in one batch. Each sheet operation builds its own partial
- * master entity: new, update, approve or stop. All four copy the DTO's time_stamp, and new, update
- * and approve stretch end_date to the last second of its day. SaveNew writes the details before
- * the master, and the two export methods merge a sheet's details into a caller-supplied DataTable.
+ * master entity: new, update, approve or stop. All four copy the DTO's time_stamp. New, update and
+ * approve read end_date the same way: a plain date runs to the last second of its day, and a value
+ * with a time of day closes the promotion at that time. SaveNew refuses a sheet that does not end
+ * after it starts, and otherwise writes the details before the master. The two export methods merge
+ * a sheet's details into a caller-supplied DataTable.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -278,6 +280,50 @@
 
 
         /// <summary>
+        /// 计算促销的截止时间
+        /// </summary>
+        /// <param name="endDate">界面传递的截止日期，可以带时间</param>
+        /// <returns>
+        /// 只有日期时返回当天的23:59:59，
+        /// 带有时间时原样返回
+        /// </returns>
+        private static DateTime ResolveEndDate(DateTime endDate)
+        {
+            // Midnight cannot be told apart from "no time given", so it always means the whole day
+            // that begins there. A promotion that should close as a day begins is entered with the
+            // day before as a plain date.
+            if (endDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return endDate.AddHours(23).AddMinutes(59).AddSeconds(59);
+            }
+            // Any other value is the closing time itself. This also keeps an end_date that was
+            // already resolved once, such as 23:59:59, from moving into the next day.
+            return endDate;
+        }
+
+        /// <summary>
+        /// 检查促销的时间段是否有效
+        /// </summary>
+        /// <param name="master">单据主表，截止时间已经计算完成</param>
+        /// <param name="err">错误消息</param>
+        /// <returns>
+        /// 截止时间晚于开始时间返回true，
+        /// 否则返回false并填写错误消息
+        /// </returns>
+        private static bool CheckSheetPeriod(t_dm_sheet_master master, ref string err)
+        {
+            // The resolved end_date is compared, so a start at 09:00 with a plain end date on the
+            // same day is valid. Equal times are refused because such a period has no length.
+            if (master.end_date <= master.start_date)
+            {
+                err = string.Format("促销截止时间【{0:yyyy-MM-dd HH:mm:ss}】必须晚于开始时间【{1:yyyy-MM-dd HH:mm:ss}】！", master.end_date, master.start_date);
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// 创建新增的单据主表
         /// </summary>
         protected override t_dm_sheet_master CreateNewMaster(DMMasterDTO dto, string operId, string branchNo)
@@ -288,10 +334,9 @@
             t_dm_sheet_master master = new t_dm_sheet_master();
             master.branch_no = branchNo;
             master.start_date = dto.start_date;
-            // Adds 23:59:59 to the given value. An end_date of 00:00 becomes 23:59:59 of the same
-            // day, so that day counts as inside the period. A value that already has a time part
-            // is pushed further, so 08:00 becomes 07:59:59 of the next day.
-            master.end_date = dto.end_date.AddHours(23).AddMinutes(59).AddSeconds(59);
+            // An end_date of 00:00 becomes 23:59:59 of the same day, so that day counts as inside
+            // the period. A value that already has a time part is kept, so 08:00 stays 08:00.
+            master.end_date = ResolveEndDate(dto.end_date);
             master.memo = dto.memo;
             master.oper_date = DateTime.Now;
             master.oper_man = operId;
@@ -322,7 +367,8 @@
             master.approve_flag = ApproveFlag.NotApproved;
             master.vip_type = dto.vip_type;
             master.start_date = dto.start_date;
-            master.end_date = dto.end_date.AddHours(23).AddMinutes(59).AddSeconds(59);
+            // Same reading of end_date as for a new sheet, so an update keeps the closing time.
+            master.end_date = ResolveEndDate(dto.end_date);
             master.branch_no = branchNo;
             master.time_stamp = dto.time_stamp;
             return master;
@@ -338,11 +384,11 @@
             t_dm_sheet_master master = new t_dm_sheet_master();
             master.sheet_no = dto.sheet_no;
             // Approval records who confirmed the sheet and the server time of confirmation, and it
-            // applies the same end-of-day extension to end_date.
+            // reads end_date as new and update do: a plain date covers its day, a time is kept.
             master.confirm_man = operId;
             master.confirm_date = DateTime.Now;
             master.approve_flag = ApproveFlag.Approved;
-            master.end_date = dto.end_date.AddHours(23).AddMinutes(59).AddSeconds(59);
+            master.end_date = ResolveEndDate(dto.end_date);
             master.time_stamp = dto.time_stamp;
             return master;
         }
@@ -443,10 +489,25 @@
         /// <summary>
         /// 保存新单据
         /// </summary>
+        /// <param name="master">单据主表</param>
+        /// <param name="details">单据明细</param>
+        /// <param name="operId">当前操作员编号</param>
+        /// <param name="branchNo">当前操作员门店编号</param>
+        /// <param name="err">错误消息</param>
+        /// <returns>
+        /// 保存成功返回true，
+        /// 促销时间段无效或保存失败返回false
+        /// </returns>
         protected bool SaveNew(t_dm_sheet_master master, List<t_dm_sheet_detail> details, string operId, string branchNo, ref string err)
         {
             try
             {
+                // The period is checked before the first Save, so a refused sheet leaves no detail
+                // rows behind.
+                if (!CheckSheetPeriod(master, ref err))
+                {
+                    return false;
+                }
                 // A null or empty detail list skips the first Save, so only the master is written.
                 // Otherwise the details are added and saved before the master, each with its own
                 // Save call.
